A chained projectile can return to something the chain has already struck. Each follow-on projectile ignores only one object: the last to take damage from the projectile before it. With two enemies close together, the chain can bounce back and forth between them. When one hit damages several objects, all but the last are fair game again straight away.

A chain should spread. No later link should aim at or damage anything an earlier link damaged, for both kinds of hit signal. Whatever a projectile already ignores should stay ignored by its successors. Damage, ordering and chain counting should otherwise stay as they are.

The chain rests on one piece of memory, the ignore list held in m_listIgnoreCustomCheckTarget. A projectile skips everything on that list when it deals damage, and the comment in MakeOtherProjectile says SearchTarget reads the same list when it aims. So the question of whether a chain can revisit a target comes down to what a new projectile finds on that list before it is initialised.

Today MakeOtherProjectile puts exactly one thing there, the kHitObject it receives. The spawning projectile's own list is not handed over. Each link therefore knows what its direct predecessor hit and nothing about the links before that, even though the predecessor still holds its own entries at the moment it creates the next one.

Take two enemies A and B near each other and a chain count of 3. The first projectile damages A and spawns a second one whose added entry is A. That one damages B, and since its count is 2, still greater than 1, it spawns a third whose added entry is only B. The third may aim at A and damage it again. With the lists handed over, the third starts with both A and B, so neither can be struck a second time.

There is a second loss, inside a single hit. In the Hit case, hitObject is overwritten by every actor that accepts damage and then by every prop that does, so it ends up as the last one. If a blast damages actors A and B in that order, the follow-on ignores B but can go straight for A. If it damages actor A and a prop, the prop replaces A in that variable and the actor becomes eligible again. HitSphere has the same flaw for several actors, or several props, inside one sphere.

Both losses have to be fixed together. Handing over the list alone still forgets A in the blast example, because A never reaches MakeOtherProjectile. Collecting all the hit objects alone still forgets them two links later. What I want is that the set of ignored objects only ever grows along a chain.

So I replace the single GameObject in each case with a list of everything that accepted damage. The question the old null check answered, whether anything was hit, becomes whether the list has any entries. MakeOtherProjectile takes that list, copies the current projectile's ignore entries to the new one and then appends the hit objects. In the two-enemy example the second projectile passes on A from its own list and B from its hit.

The four damage loops are nearly identical: check the ignore list, call OnDamage, record the object. Changing what gets recorded in four separate copies invites them to drift apart, so I put the actor loop and the prop loop into one method each and let both signal cases call them. I keep actors and props separate because the two OnDamage calls differ: the actor call passes two further arguments, true and -1, and the prop call passes only the hit result. A shared generic version would need a delegate for very little gain.

I consider keeping a separate record of chain hits on this component and passing that instead. It would distinguish objects the chain has hit from objects ignored for some other reason. But the damage checks already consult the projectile's ignore list, so a second list would mean a second check everywhere. The consequence of my choice is that an entry placed on the first projectile's list by other code also follows the chain. That seems right to me: if a projectile must not touch something, its successors should not touch it either.

The order of work in MakeOtherProjectile matters. The entries have to be on the new list before InitializeProjectile is sent, since aiming happens there. The present code already adds its entry at that point, so I fill the list in the same spot and bring the nearby comment into line with several entries. I copy the entries instead of assigning the list itself, so that two live projectiles never share one list and later additions to one cannot leak into the other.

Duplicates are not a practical concern. An object on the ignore list is skipped before OnDamage, so it cannot also turn up among the hit objects, and the two sources do not overlap. If a new projectile's list can arrive with entries already in it, through some reuse of instances, that is a question for DnProjectile.Create and should be checked there. The existing code makes the same assumption when it adds to the list without clearing it.

Some behaviour in the signal cases must survive the restructuring. In Hit, props are tested whenever CheckProp is set, even if actors were damaged, and that remains so. In HitSphere, props are tested only when no actor has been hit, and the spheres stop at the first one that hits something. Both of those conditions now read the count of the list, which is zero in exactly the cases where hitObject1 was null. An object that refuses the damage is not recorded, so it can still be targeted by a later link, as today.

The visible gameplay effect is that a long chain in a small group can land fewer hits. With two enemies and a chain count of 4, the present code can strike four times by alternating. Afterwards the third projectile has nobody left among those two, and unless another target is in reach it probably just flies on along its forward direction until its range runs out. It then lands no hit, so it spawns nothing further. I do not add a special stop for that situation, because a projectile that finds no target is an ordinary case, and spawning still depends only on a hit landing and the count being greater than 1.

The costs are small. Each signal that gets past the m_bHit guard allocates one short list, next to the lists CalcHitObject already returns. The ignore list grows by the number of objects damaged at each link, and the decrement of ScriptParamInt[2] bounds the number of links. A linear Contains over a list of that size is fine.

A test should pin down the sequence instead of the helper methods. With two actors in reach and a count of 3, the third projectile's ignore list should hold both and neither actor should take damage twice. With one Hit signal damaging an actor and a prop, the follow-on should ignore both. The same multi-actor check belongs on HitSphere, along with a case showing that a sphere which hits an actor still leaves props alone. Finally, an entry placed on the first projectile's list by hand should appear on the second's, and adding to the second's list should leave the first's unchanged.

@@ -5,8 +5,8 @@
  * and always turns toward the nearest target found by SearchTarget. The m_bHit flag lets only one
  * signal land a hit per projectile. MakeOtherProjectile then creates the next projectile at the
  * current pose, copies the skill, weapon and state effects, passes on the parameters with the
- * chain count reduced by one, and adds the hit object to the new projectile's ignore list so that
- * it picks a different target.
+ * chain count reduced by one, and hands over this projectile's ignore list together with every
+ * object it damaged, so that no later link of the chain aims at or damages an earlier target.
  */
 using UnityEngine;
 using System;
@@ -238,28 +238,10 @@
                         break;
                 }
 
-                // This holds the last object that accepted damage; a damaged prop later in the
-                // order replaces an actor. Only this one object is handed to MakeOtherProjectile
-                // as the object to ignore.
-                GameObject hitObject = null;
-                foreach (DnActor actor in ActorList)
-                {
-                    // The ignore list keeps a follow-on projectile from damaging the object that
-                    // spawned it.
-                    if (m_Projectile.m_listIgnoreCustomCheckTarget.Contains(actor.gameObject))
-                        continue;
-
-                    if (actor.OnDamage(new MGHitObject.HitResult(
-                                    m_Projectile.GetShooter(),
-                                    m_Projectile,
-                                    Signal,
-                                    vExplosionCenter,
-                                    Direction,
-                                    0.0f), true, -1) == false)
-                        continue;
-
-                    hitObject = actor.gameObject; 
-                }
+                // This collects every actor and prop that accepted damage. The whole list is
+                // handed to MakeOtherProjectile as the objects to ignore.
+                List<GameObject> listHitObject = new List<GameObject>();
+                DamageActors(ActorList, Signal, vExplosionCenter, Direction, listHitObject);
 
                 if (m_Projectile.CheckProp)
                 {
@@ -267,27 +249,12 @@
                         pStructure.MinDistance, pStructure.MaxDistance, pStructure.MinHeight, pStructure.MaxHeight,
                         pStructure.CenterAngle, pStructure.Angle);
 
-                    foreach (DnProp prop in PropList)
-                    {
-                        if (m_Projectile.m_listIgnoreCustomCheckTarget.Contains(prop.gameObject))
-                            continue;
-
-                        if (prop.OnDamage(new MGHitObject.HitResult(
-                                        m_Projectile.GetShooter(),
-                                        m_Projectile,
-                                        Signal,
-                                        vExplosionCenter,
-                                        Direction,
-                                        0.0f)) == false)
-                            continue;
-
-                        hitObject = prop.gameObject;
-                    }
+                    DamageProps(PropList, Signal, vExplosionCenter, Direction, listHitObject);
                 }
 
                 // Every object in the area is damaged, but the projectile changes action and can
                 // chain only when at least one of them accepted the damage.
-                if (hitObject != null)
+                if (listHitObject.Count > 0)
                 {
                     m_bHit = true;
 
@@ -304,7 +271,7 @@
                     // For example, with a chain count of 3 this projectile spawns one more, and
                     // the parameters passed on carry a count of 2.
                     if (m_nChainCount > 1)
-                        MakeOtherProjectile(hitObject);
+                        MakeOtherProjectile(listHitObject);
                 }                
 
                 break;
@@ -327,7 +294,7 @@
                         direction = transform.forward;
                         break;
                 }
-                GameObject hitObject1 = null;
+                List<GameObject> listHitSphereObject = new List<GameObject>();
                 for (int i = 0; i < sphereCount; i++)
                 {
                     Vector3 vHitSphereCenter = transform.position;
@@ -341,52 +308,22 @@
                     // at least SphereCount entries.
                     List<DnActor> ActorList1 = MGHitObject.CalcHitObject<DnActor>(vHitSphereCenter, radius);
 
-                    foreach (DnActor actor in ActorList1)
-                    {
-                        if (m_Projectile.m_listIgnoreCustomCheckTarget.Contains(actor.gameObject))
-                            continue;
-
-                        if (actor.OnDamage(new MGHitObject.HitResult(
-                                        m_Projectile.GetShooter(),
-                                        m_Projectile,
-                                        Signal,
-                                        vHitSphereCenter,
-                                        direction,
-                                        0.0f), true, -1) == false)
-                            continue;
-
-                        hitObject1 = actor.gameObject;
-                    }
+                    DamageActors(ActorList1, Signal, vHitSphereCenter, direction, listHitSphereObject);
 
                     // 프랍이면
-                    if (m_Projectile.CheckProp && hitObject1 == null)
+                    if (m_Projectile.CheckProp && listHitSphereObject.Count == 0)
                     {
                         List<DnProp> PropList = MGHitObject.CalcHitObject<DnProp>(vHitSphereCenter, radius);
-                        foreach (DnProp prop in PropList)
-                        {
-                            if (m_Projectile.m_listIgnoreCustomCheckTarget.Contains(prop.gameObject))
-                                continue;
-
-                            if (prop.OnDamage(new MGHitObject.HitResult(
-                                            m_Projectile.GetShooter(),
-                                            m_Projectile,
-                                            Signal,
-                                            vHitSphereCenter,
-                                            direction,
-                                            0.0f)) == false)
-                                continue;
-
-                            hitObject1 = prop.gameObject;
-                        }
+                        DamageProps(PropList, Signal, vHitSphereCenter, direction, listHitSphereObject);
                     }
 
                     // Testing stops at the first sphere that hits, and the later spheres are
                     // skipped.
-                    if( hitObject1 != null )
+                    if (listHitSphereObject.Count > 0)
                         break;
                 }
 
-                if (hitObject1 != null)
+                if (listHitSphereObject.Count > 0)
                 {
                     m_bHit = true;
 
@@ -400,17 +337,65 @@
                     }
 
                     if (m_nChainCount > 1)
-                        MakeOtherProjectile(hitObject1);
+                        MakeOtherProjectile(listHitSphereObject);
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Damages each actor that is not on the ignore list, which holds everything that earlier links
+    /// of the chain damaged, and adds every actor that accepts the damage to listHitObject.
+    /// </summary>
+    private void DamageActors(List<DnActor> ActorList, EtActionSignal Signal, Vector3 vCenter, Vector3 vDirection, List<GameObject> listHitObject)
+    {
+        foreach (DnActor actor in ActorList)
+        {
+            if (m_Projectile.m_listIgnoreCustomCheckTarget.Contains(actor.gameObject))
+                continue;
+
+            if (actor.OnDamage(new MGHitObject.HitResult(
+                            m_Projectile.GetShooter(),
+                            m_Projectile,
+                            Signal,
+                            vCenter,
+                            vDirection,
+                            0.0f), true, -1) == false)
+                continue;
+
+            listHitObject.Add(actor.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for props, whose OnDamage takes only the hit result.
+    /// </summary>
+    private void DamageProps(List<DnProp> PropList, EtActionSignal Signal, Vector3 vCenter, Vector3 vDirection, List<GameObject> listHitObject)
+    {
+        foreach (DnProp prop in PropList)
+        {
+            if (m_Projectile.m_listIgnoreCustomCheckTarget.Contains(prop.gameObject))
+                continue;
+
+            if (prop.OnDamage(new MGHitObject.HitResult(
+                            m_Projectile.GetShooter(),
+                            m_Projectile,
+                            Signal,
+                            vCenter,
+                            vDirection,
+                            0.0f)) == false)
+                continue;
+
+            listHitObject.Add(prop.gameObject);
+        }
+    }
+
+    /// <summary>
     /// The new projectile starts at this projectile's current position, forward direction and
-    /// scale, so it launches from the point of impact.
-    /// </summary>
-    private void MakeOtherProjectile(GameObject kHitObject)
+    /// scale, so it launches from the point of impact. It ignores everything this projectile
+    /// ignores and every object in listHitObject.
+    /// </summary>
+    private void MakeOtherProjectile(List<GameObject> listHitObject)
     {
         Vector3 pos = transform.position;
         Vector3 angle = transform.forward;
@@ -439,7 +424,7 @@
             // projectile's count is 1 or less.
             m_Projectile.ScriptParamInt[2]--;
 
-            // Parameters and the ignore entry are set before InitializeProjectile is sent, because
+            // Parameters and the ignore entries are set before InitializeProjectile is sent, because
             // initialisation reads the chain count and SearchTarget reads the ignore list when it
             // aims.
             projectile.SetScriptParam(m_Projectile.ScripParamCount, m_Projectile.ScriptParamInt, m_Projectile.ScriptParamFloat,m_Projectile.LoadedGameObject);
@@ -449,7 +434,13 @@
             if (projectile.Action != null)
                 projectile.Action.SetActionQueue("Idle", 0, 2.0f, 0.0f);
 
-            projectile.m_listIgnoreCustomCheckTarget.Add(kHitObject);
+            // The entries are copied, so the two projectiles never share one list. For example, a
+            // projectile that ignores A and has just damaged B passes on both A and B.
+            foreach (GameObject ignoreObject in m_Projectile.m_listIgnoreCustomCheckTarget)
+                projectile.m_listIgnoreCustomCheckTarget.Add(ignoreObject);
+            foreach (GameObject hitObject in listHitObject)
+                projectile.m_listIgnoreCustomCheckTarget.Add(hitObject);
+
             // Unity calls InitializeProjectile on every component of the new GameObject that
             // defines it, and raises no error if none does.
             projectile.gameObject.SendMessage("InitializeProjectile", SendMessageOptions.DontRequireReceiver);
